Recommendation requests silently drop callers. While one request is in flight, every further call is ignored. A GetNextVideo at the end of the recommendation chain can wait forever, and the recommendations for a newly started video are never fetched. A failed or empty response also leaves callers with no answer. An empty response even throws.

The chain can also append a video it already holds, so playback loops. The registered video lists are refreshed at the wrong moment, or not at all.

Every caller should get exactly one answer. A request made while another is running should still be served, and the chain should never repeat a video.

Today UpdateRecommendList starts with a guard: if recommendRequest is non-null it returns, and the comment above it admits that vDelegate is then never invoked. Two callers reach this method. UpdatePlaylistManager calls it each time a video starts playing. GetNextVideo calls it when the chain has run out, and there the delegate is the only way the caller learns the next video. The Manager and the player UI both wait on that delegate to move playback forward, so a dropped delegate means the next-video action does nothing.

The dropping is easy to hit. Suppose X starts playing in chain mode, so UpdatePlaylistManager(X) sends a request. Before it returns, the user presses next. GetNextVideo(X, d) finds currentIndex at the end of the chain and calls UpdateRecommendList(X, d). The guard returns and d is never called. Later the first response appends a video to recommendList, but nobody is told. A second case: video A's request is still running when video B starts. B's recommendations are never requested, and the lists keep showing A's.

The failure paths have the same flaw. When HTTPCheck fails, the callback clears recommendRequest and returns without calling the delegate. In chain mode, recommendList.Add (data.data[0]) throws on an empty response. The catch logs the exception and clears the request, but again the delegate is not called.

The chain itself can loop. The chain step always takes data.data[0]. Take a chain of A and B, where the response for B is A, C. The present lines append that A and the chain becomes A, B, A. That entry is a freshly deserialized object, so IndexOf in UpdateCurrentIndexWithInfo probably does not find it by reference. currentIndex then stays where it was, and the next GetNextVideo hands back an already-played entry. Under the new lines, the pick skips any candidate whose video_id already appears in recommendList. For that response C is appended and handed to the waiters. If every candidate is already in the chain, the pick returns null. The chain ends cleanly instead of cycling.

The registered lists have a timing problem. UpdatePlaylistManager's delegate opens every registered SceneVideoList with originRecommendList. But the callback invokes vDelegate before it clears and refills originRecommendList, so the lists are opened with the previous response. Whether that shows stale data depends on how SceneVideoList.Open holds the list, which I would still have to check. The order is wrong either way. A chain-extension response from GetNextVideo also replaces originRecommendList without refreshing the lists at all. That contradicts the header comment, which promises the latest response is shown in every registered list.

My plan is to give the in-flight request a set of waiters. The request remembers which video it asks about in recommendRequestInfo, and recommendDelegates holds everyone waiting on it. A call for the same video joins the request. A call for a different video becomes a single queued follow-up, held in queuedRecommendInfo and queuedRecommendDelegates. That follow-up is sent as soon as the current request finishes. Only the newest queued video matters, because an older queued video has been superseded by what is playing now. Its waiters are answered with null, which GetNextVideo callers already treat as no next video.

I considered aborting the running request when a different video comes in. The file never aborts a BestHTTP request, though, and handing a waiter the answer for another video would be wrong. The follow-up queue needs nothing beyond what the file already uses. I also considered letting every waiter join the running request whatever its video. That would give a GetNextVideo caller for B the chain step computed from A, so I keep the video_id comparison.

Completion goes through one routine, FinishRecommendRequest, on success, HTTP failure and exceptions alike. It first clears recommendRequest and recommendRequestInfo and takes a copy of the waiters. It then sends any queued follow-up, moving the queued delegates onto the new request, and only after that answers the copied waiters. The order matters because a waiter usually starts playback. That reaches UpdatePlaylistManager and then UpdateRecommendList again. By then the state is consistent: either a follow-up is in flight and the new call joins or queues behind it, or nothing is in flight and the call sends at once. Taking a copy before invoking also stops a re-entrant call from changing the list while it is being walked.

The registered lists are now refreshed inside the response handler, after originRecommendList has been replaced. A small helper does this, placed next to RegisterRecommendVideoList. Playlist-mode and chain-mode responses then both reach the lists, and always with the current data. UpdatePlaylistManager therefore passes a null delegate. Its lambda existed only to do this refresh and would now refresh a second time. Worse, on failure it would now run and reopen the old data.

What waiters receive stays as it was. In playlist mode the whole response still replaces recommendList, and the answer is null, as vDelegate (null) gave before. In chain mode the answer is the video just appended. Beyond skipping videos already in the chain, the one change is that a chain step finding nothing new answers null instead of throwing or appending a repeat. The request is disposed on success, as before, and the response too. On failure the request is only dropped, as the present code does.

Edge cases. ClearPlaylistManager now also drops a queued follow-up and answers its waiters with null. Its comment says so, and also that a request already in flight still completes and answers its own waiters. The comparison helper compares video_id through ToString, the form the file already uses to build the URL, so I need not assume its type. It also treats two nulls as the same video. GetNextVideo's comment is updated to say the delegate may get null and may wait on a running fetch. HasNextVideo's chain branch still returns true, and its comment now notes that the answer may still be null.

The existing test adds first to recommendList and calls UpdatePlaylistManager(first). That switches to chain mode and sends a request for first. The test then calls GetNextVideo(first, …) at chain index 0 with a count of 1, which now joins the running request instead of being ignored. No signature changes, so the test and the other callers compile as before.

Tests should pin down several things. A GetNextVideo made during an UpdatePlaylistManager request for the same video gets the appended chain video exactly once. A call for another video during a request triggers a second request, and its delegate gets that answer. An HTTP failure answers waiting delegates with null and lets a later call send again. An empty or all-duplicate response in chain mode answers null and leaves the chain unchanged. The registered lists receive the new response's contents after both playlist-mode and chain-mode responses.

@@ -4,7 +4,9 @@
  * lists by reference and currentIndex indexes into it. GetNextVideo and GetPrevVideo answer
  * through a delegate, which may fire later, after a network response, when the chain needs
  * extending. The latest full recommendation response is kept separately and shown in every
- * registered SceneVideoList.
+ * registered SceneVideoList. A recommendation call made while a request is running waits for it,
+ * or for a follow-up request when it concerns another video, so every delegate is answered once,
+ * with null when nothing can be offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
 	private int playlistIndex = -1;
 
 	/// <summary>
-	/// Non-null while a recommendation request is in flight; UpdateRecommendList refuses to start
-	/// another.
+	/// Non-null while a recommendation request is in flight. Calls for the same video join it; a
+	/// call for another video is held as the follow-up request sent when it finishes.
 	/// </summary>
 	private BestHTTP.HTTPRequest recommendRequest;
+	/// <summary>
+	/// Video the in-flight request asks about, and the delegates waiting for its answer.
+	/// </summary>
+	private VideoInfo recommendRequestInfo;
+	private List<VideoInfoDelegate> recommendDelegates = new List<VideoInfoDelegate> ();
+	/// <summary>
+	/// Latest video asked about while another request was in flight; only the newest is kept.
+	/// </summary>
+	private VideoInfo queuedRecommendInfo;
+	private List<VideoInfoDelegate> queuedRecommendDelegates = new List<VideoInfoDelegate> ();
 
 	private VideoInfo currentRecommendVideoInfo;
 
@@ -62,6 +74,14 @@
 		}
 	}
 
+	private void RefreshRecommendVideoLists ()
+	{
+		foreach (var list in recommendVideoLists)
+		{
+			list.Open(originRecommendList);
+		}
+	}
+
 	void Awake ()
 	{
 		instance = this;
@@ -90,12 +110,8 @@
 			return;
 		}
 		UpdateCurrentIndexWithInfo (info);
-		UpdateRecommendList (info, ((VideoInfo video) => {
-			foreach (var list in recommendVideoLists)
-			{
-				list.Open(originRecommendList);
-			}
-		}));
+		// Registered lists are refreshed by the request itself once the response is stored.
+		UpdateRecommendList (info, null);
 	}
 
 	private void UpdateCurrentIndexWithInfo (VideoInfo info)
@@ -140,59 +156,153 @@
 
 	private void UpdateRecommendList (VideoInfo info, VideoInfoDelegate vDelegate)
 	{
-		// While a request is in flight, this returns without ever invoking vDelegate.
+		// Every caller is answered exactly once. A call for the video already being fetched waits
+		// for that response; a call for another video waits for a follow-up request.
 		if (recommendRequest != null)
 		{
+			if (SameVideo (recommendRequestInfo, info))
+			{
+				AddRecommendDelegate (recommendDelegates, vDelegate);
+				return;
+			}
+			if (queuedRecommendInfo != null && !SameVideo (queuedRecommendInfo, info))
+			{
+				// A newer video supersedes the queued one; its waiters get no next video.
+				AnswerRecommendDelegates (TakeRecommendDelegates (queuedRecommendDelegates), null);
+			}
+			queuedRecommendInfo = info;
+			AddRecommendDelegate (queuedRecommendDelegates, vDelegate);
 			return;
 		}
+		AddRecommendDelegate (recommendDelegates, vDelegate);
+		SendRecommendRequest (info);
+	}
+
+	private void SendRecommendRequest (VideoInfo info)
+	{
+		recommendRequestInfo = info;
 		recommendRequest = new BestHTTP.HTTPRequest (new System.Uri (Manager.instance.GetAPIUrl ("/videos/" + info.video_id.ToString () + "/more")),
 		                                                        false, true, (originalRequest, response) => {
 			if (!Manager.instance.HTTPCheck (originalRequest, response))
 			{
-				// Clearing the request on failure lets a later call retry.
-				recommendRequest = null;
+				// Clearing the request on failure lets a later call retry; waiting callers get null.
+				FinishRecommendRequest (null);
 				return;
 			}
 
+			VideoInfo nextVideo = null;
 			try
 			{
 				var data = FastJson.Deserialize <JsonData<List<VideoInfo>>>(response.DataAsText);
-				// In playlist mode the whole response replaces recommendList. In chain mode only
-				// its first item is appended and handed to the delegate, which is how GetNextVideo
-				// extends the chain.
+				// In playlist mode the whole response replaces recommendList and callers get null.
+				// In chain mode the first recommendation not yet in the chain is appended and handed
+				// to the callers, which is how GetNextVideo extends the chain.
 				if (currentPlaylist == playlist)
 				{
 					recommendList.Clear ();
 					recommendList.AddRange (data.data);
-					if (vDelegate != null)
-					{
-						vDelegate (null);
-					}
 				}
 				else if (currentPlaylist == recommendList)
 				{
-					recommendList.Add (data.data[0]);
-					if (vDelegate != null)
+					nextVideo = PickNextRecommendation (data.data);
+					if (nextVideo != null)
 					{
-						vDelegate (recommendList[recommendList.Count-1]);
+						recommendList.Add (nextVideo);
 					}
 				}
 				originRecommendList.Clear();
 				originRecommendList.AddRange(data.data);
 				data = null;
+				RefreshRecommendVideoLists ();
 
 				recommendRequest.Dispose ();
-				recommendRequest = null;
 				response.Dispose ();
 			} catch (System.Exception e) {
 				Debug.Log (e.Message);
 				Debug.Log (e.StackTrace);
-				recommendRequest = null;
-			}
+				nextVideo = null;
+			}
+			FinishRecommendRequest (nextVideo);
 		}
 		).Send();
 	}
 
+	private void FinishRecommendRequest (VideoInfo nextVideo)
+	{
+		// State is reset and any follow-up sent before a delegate runs, so a delegate that starts
+		// playback and asks for recommendations again is handled like any other call.
+		recommendRequest = null;
+		recommendRequestInfo = null;
+		List<VideoInfoDelegate> waiting = TakeRecommendDelegates (recommendDelegates);
+		if (queuedRecommendInfo != null)
+		{
+			VideoInfo queued = queuedRecommendInfo;
+			queuedRecommendInfo = null;
+			recommendDelegates.AddRange (TakeRecommendDelegates (queuedRecommendDelegates));
+			SendRecommendRequest (queued);
+		}
+		AnswerRecommendDelegates (waiting, nextVideo);
+	}
+
+	private VideoInfo PickNextRecommendation (List<VideoInfo> candidates)
+	{
+		// Skips videos already in the chain so that videos recommending each other cannot make
+		// playback loop. Null when every candidate is already in the chain.
+		foreach (var candidate in candidates)
+		{
+			if (candidate == null)
+			{
+				continue;
+			}
+			bool seen = false;
+			foreach (var chained in recommendList)
+			{
+				if (SameVideo (chained, candidate))
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private bool SameVideo (VideoInfo a, VideoInfo b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+		return a.video_id.ToString () == b.video_id.ToString ();
+	}
+
+	private void AddRecommendDelegate (List<VideoInfoDelegate> delegates, VideoInfoDelegate vDelegate)
+	{
+		if (vDelegate != null)
+		{
+			delegates.Add (vDelegate);
+		}
+	}
+
+	private List<VideoInfoDelegate> TakeRecommendDelegates (List<VideoInfoDelegate> delegates)
+	{
+		var taken = new List<VideoInfoDelegate> (delegates);
+		delegates.Clear ();
+		return taken;
+	}
+
+	private void AnswerRecommendDelegates (List<VideoInfoDelegate> delegates, VideoInfo videoInfo)
+	{
+		foreach (var vDelegate in delegates)
+		{
+			vDelegate (videoInfo);
+		}
+	}
+
 	public void GetNextVideo (VideoInfo videoInfo, VideoInfoDelegate videoInfoDelegate)
 	{
 		if (currentPlaylist == playlist)
@@ -208,8 +318,9 @@
 		}
 		else if (currentPlaylist == recommendList)
 		{
-			// At the end of the chain the next video comes asynchronously from a new
-			// recommendation fetch based on videoInfo.
+			// At the end of the chain the next video comes asynchronously from a recommendation
+			// fetch based on videoInfo, joining one already running for the same video. The
+			// delegate gets null if the fetch fails or offers nothing the chain lacks.
 			if (currentIndex >= recommendList.Count -1)
 			{
 				UpdateRecommendList (videoInfo, videoInfoDelegate);
@@ -272,6 +383,8 @@
 		}
 		else if (currentPlaylist == recommendList)
 		{
+			// True even at the end of the chain, where GetNextVideo fetches more; that answer may
+			// still be null.
 			return true;
 		}
 		return false;
@@ -279,11 +392,15 @@
 
 	public void ClearPlaylistManager ()
 	{
-		// Returns to playlist mode; currentIndex and playlistIndex keep their old values.
+		// Returns to playlist mode; currentIndex and playlistIndex keep their old values. A queued
+		// follow-up request is dropped and its callers answered with null; a request already in
+		// flight still completes and answers its own callers.
 		playlist.Clear ();
 		recommendList.Clear ();
 		originRecommendList.Clear();
 		currentPlaylist = playlist;
+		queuedRecommendInfo = null;
+		AnswerRecommendDelegates (TakeRecommendDelegates (queuedRecommendDelegates), null);
 	}
 }
 
